A received message only tells bound views when its ack code, ack text, ack delay or status change. The parsed header info, decoded text, encoding and raw frame bytes are plain properties that never notify. The list's type and control ID columns are computed from the header info, so they stay stale if it is filled in or replaced after the message is already on screen. The same goes for the hex and detail panes. Every content property a view shows, including the derived type and control ID, should notify bound views when it changes.

Most of this class is plain data. Four properties have hand-written setters that store the value and call OnPropertyChanged: AckCode, AckMessage, AckDelayMilliseconds and Status. The rest are auto-properties. That includes EncodingName, RawMessage, RawFrameBytes and MessageInfo, and auto-properties never raise PropertyChanged. DisplayMessageType and ControlId are expression-bodied getters over MessageInfo, so they have no setter that could announce anything.

This causes a real gap. The listener creates a ReceivedHl7Message and then assigns message.MessageInfo = Hl7Parser.ParseMessageInfo(message.RawMessage) as a separate statement. If the instance reaches a bound collection before that assignment, the grid reads DisplayMessageType and ControlId once, gets empty strings, and is never told to read them again. I have not confirmed the exact ordering in the listener. Either way, the class promises views that they "follow later changes", and the header-derived columns break that promise.

Here is a concrete case. A message is bound while MessageInfo is null. Today the type column shows "" and the control ID column shows "". Then MessageInfo is set to a header with type ADT, trigger A01 and control ID MSG001. Under the present lines nothing fires, so the columns stay "" until the row is rebuilt for some other reason. After the change, setting MessageInfo raises MessageInfo, DisplayMessageType and ControlId in that order. A bound grid re-reads the getters and shows "ADT^A01" and "MSG001". If the header has a blank trigger, the type column shows just "ADT", which is the getter's existing rule and stays untouched.

The hex pane has the same problem. It formats RawFrameBytes when they are present. Otherwise it falls back to formatting RawMessage with the encoding looked up from EncodingName. All three feed what the user sees for the selected message, and none of them notifies today. So I am giving EncodingName, RawMessage and RawFrameBytes private backing fields and setters in the same shape as the existing ack setters. Each stores the value and then calls OnPropertyChanged with the caller member name.

MessageInfo needs more than its own name announced. The two derived getters depend on it entirely, so a view bound to DisplayMessageType or ControlId has to hear about those names specifically. I considered raising with an empty property name, which WPF treats as "everything changed". That would make every binding on the row re-read, ack columns included, and it hides which values actually depend on the header. I also considered giving DisplayMessageType and ControlId cached backing fields that the setter recomputes. That duplicates the formatting logic and risks the cache and getter drifting apart.

Instead, a small private helper next to OnPropertyChanged raises MessageInfo, DisplayMessageType and ControlId by nameof. The MessageInfo setter calls it after storing the field. The getters stay computed, so there is still a single source of truth for "type^trigger" and for the control ID.

I am keeping the existing semantics of every setter. None of them compares against the old value; assigning the same value raises again. The new setters do the same, so the class stays consistent and no caller sees fewer events than it would expect. A null MessageInfo still yields "" from both derived getters. The header still yields whatever MessageControlId holds, null included, as the doc comment on ControlId already states.

Callers keep working unchanged. The listener uses object-initializer syntax and later assigns MessageInfo, AckDelayMilliseconds, AckCode and AckMessage. Public names and types are identical, so all of that compiles as before. During object initialization there are no subscribers yet, and OnPropertyChanged uses PropertyChanged?.Invoke, so nothing throws. Rule matching against DisplayMessageType reads the getter directly and is unaffected. The history entry copies values once, so it is probably unaffected too.

I am leaving Id, ReceivedAt, RemoteEndpoint and ListenerPort as auto-properties. They describe where and when the message arrived and are set once when the message is built. Making them observable would add noise without a case where a view needs to follow a change. One limitation should be stated plainly. Only replacing the MessageInfo reference is announced. If Hl7MessageInfo itself is mutable and someone edits its fields in place, the derived columns still will not refresh. That would be a concern for that class, not this one.

Three comments become inaccurate and need mending. The file header says only the ack code, ack text, ack delay and status raise PropertyChanged, so it has to list the new notifying properties and mention that replacing MessageInfo announces the derived values. The summaries on DisplayMessageType and ControlId gain a sentence saying they are announced whenever MessageInfo is set. MessageInfo gains a summary explaining why its setter raises three names. The existing "Raw MLLP frame bytes." summary moves with RawFrameBytes unchanged.

A test should pin this down. Subscribe to PropertyChanged, assign MessageInfo, and assert the raised names are exactly MessageInfo, DisplayMessageType and ControlId in that order. Then assert the getters return "ADT^A01" and "MSG001" for the example header. Assigning null should raise the same three names and leave both getters at "". Assigning RawFrameBytes, RawMessage or EncodingName should each raise exactly one event with the matching name. Building an instance with an object initializer and no subscriber must not throw.

@@ -1,8 +1,9 @@
 /*
  * One message taken in by a listener: sender endpoint, listener port, encoding, decoded text, raw
  * frame bytes and parsed header info. The type and control ID shown in lists are derived from
- * MessageInfo. Ack code, ack text, ack delay and status raise PropertyChanged when set, so bound
- * views follow later changes to the reply.
+ * MessageInfo. Encoding, decoded text, frame bytes, header info, ack code, ack text, ack delay and
+ * status raise PropertyChanged when set, so bound views follow later changes to the message and
+ * its reply. Replacing MessageInfo also announces the derived type and control ID.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
         private string? _ackMessage;
         private string? _status;
         private int _ackDelayMilliseconds;
+        private string? _encodingName;
+        private string? _rawMessage;
+        private byte[]? _rawFrameBytes;
+        private Hl7MessageInfo? _messageInfo;
 
         public Guid Id { get; set; }
 
@@ -25,20 +30,57 @@
 
         public int ListenerPort { get; set; }
 
-        public string? EncodingName { get; set; }
+        public string? EncodingName
+        {
+            get => _encodingName;
+            set
+            {
+                _encodingName = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public string? RawMessage { get; set; }
+        public string? RawMessage
+        {
+            get => _rawMessage;
+            set
+            {
+                _rawMessage = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Raw MLLP frame bytes.
         /// </summary>
-        public byte[]? RawFrameBytes { get; set; }
+        public byte[]? RawFrameBytes
+        {
+            get => _rawFrameBytes;
+            set
+            {
+                _rawFrameBytes = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public Hl7MessageInfo? MessageInfo { get; set; }
+        /// <summary>
+        /// Parsed header info. Replacing it also announces DisplayMessageType and ControlId,
+        /// because both are derived from it.
+        /// </summary>
+        public Hl7MessageInfo? MessageInfo
+        {
+            get => _messageInfo;
+            set
+            {
+                _messageInfo = value;
+                OnMessageInfoChanged();
+            }
+        }
 
         /// <summary>
         /// Null MessageInfo gives empty text, and a blank trigger event gives the type alone.
         /// Otherwise type and trigger are joined with "^", so ADT and A01 give "ADT^A01".
+        /// Announced through PropertyChanged whenever MessageInfo is set.
         /// </summary>
         public string DisplayMessageType =>
             MessageInfo == null
@@ -49,7 +91,7 @@
 
         /// <summary>
         /// Empty without MessageInfo; otherwise the parsed control ID, which is null if it was
-        /// never set.
+        /// never set. Announced through PropertyChanged whenever MessageInfo is set.
         /// </summary>
         public string ControlId => MessageInfo != null ? MessageInfo.MessageControlId : string.Empty;
 
@@ -99,5 +141,12 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnMessageInfoChanged()
+        {
+            OnPropertyChanged(nameof(MessageInfo));
+            OnPropertyChanged(nameof(DisplayMessageType));
+            OnPropertyChanged(nameof(ControlId));
+        }
     }
 }
